When one of the local player's active cards is discarded, the hand does not follow properly. A button destroyed by index still takes up a hand slot for the rest of that frame, so a replacement draw can be lost. If a skill discards several copies of a card, only one button goes, and a leftover copy can later be drawn back into the hand. The confirm view can also stay open on a card that is gone. A discarded card should leave the hand, the deck and the confirm view at once. Slot reports and the single replacement draw stay as they are.

The class keeps no list of what is on the hand. DrawCard asks onHandGroup.childCount, so the scene hierarchy doubles as the game state. That holds only while every route that discards a card also takes its button out of the group before the next draw, and the routes do not agree on that.

DestroySkillCard detaches the button with SetParent (null) before it calls Destroy. DestroyCardByIndex and UseCard call Destroy and nothing more. Unity defers Destroy to the end of the frame, so after those two the button is still a child of onHandGroup and the old handler reference still tests as not null until the frame is over.

Take a hand of cards 1 and 3 with the queue at [0]. DestroyCardByIndex runs for card 3 and DrawCard (1) follows in the same frame. Today childCount is still 2, which is not below maxSlot, so DrawCard returns and card 0 stays in the queue. The turn change code calls both methods, probably close together, so this is more than a theoretical order. With the hand held as a list, removing 3 leaves [1], the count is 1, and card 0 is drawn.

The second fault is in DestroySkillCard. Its first loop marks every matching entry as discarded, but the loop over the buttons breaks after the first match. Suppose entries 1 and 4 both have skill ID 13, cards 1 and 2 are on the hand and the queue is [4,0]. A call with id 213 discards both entries, destroys button 1 and calls DrawCard (1). The front of the queue is 4, its button is still alive, so it moves to the hand and its location is set back to onHand. The replacement is the very card that was just discarded. In the new version both buttons go, 4 leaves the queue, card 0 is drawn, and the hand is [2,0].

The third fault is the confirm view. Neither destroy method closes it, so a player can be looking at card 3 while it is discarded and then press use. UseCard goes by the turn state only: it sets canActionBool to false, reports the slot, and then reaches for cards [curSelect].gameObject. If the button died in an earlier frame, that access throws, and the dice gauge call and everything after it are skipped. The player has spent the action and nothing is played.

All three come from a discard being spelled out separately in each place. I want one private method that takes a card index and removes that card from everything the local client keeps: the cards entry, the hand list, the draw queue, the confirm view if it shows that card, and finally the button. UseCard, DestroyCardByIndex, DestroySkillCard and the branch of DrawCard for an ID of -1 all go through it.

The cheaper option is to copy the SetParent (null) line into the two routes that lack it. That repairs the count, but it leaves the extra copies in the queue and the stale confirm view, and the next discard route has to remember the trick again. I still detach the button inside the shared method, so the group on screen matches the list at once, but the count no longer depends on it.

With indices removed from the queue at discard time, DrawCard loses its odd step where a null entry undoes the loop counter. Setup queues only cards that have a button, so every index in the queue is a live one. I also swap the untyped ArrayList for a List<int>, which removes the casts, and the shuffle takes the same type. The shuffle itself keeps its swaps across the whole list.

Some behaviour of DrawCard has to survive. A full hand still returns at once, leaves the front index queued and skips CheckUseable. An entry with ID -1 still loses its button and still counts as a draw: with DrawCard (2) and the queue [3,0,1], where card 3 has ID -1 and the hand is empty, card 3 is dropped, card 0 lands on the hand and card 1 waits.

For UseCard the obvious test would be that the selected card is on the hand, but that is too strict. The tutorial calls SelectCard (0) and then UseCard, and since the queue is shuffled, card 0 may well sit on the bench. So the condition asks only that the card still has a button. It also covers curSelect at its starting value of -1, which today would index the array out of range after canActionBool has been cleared. I leave curSelect itself alone on removal, because UseCard passes it to BroadCastUseCard after the button is gone.

AllGetUsedCard marks the used card as discarded on every client. When the user is the local player, it should drop the button too, so that a use which does not come from UseCard on this client leaves the hand in the same state. After a normal UseCard the entry is already empty and the call does nothing, so running both is harmless. Clearing the entry explicitly matters here, because a destroyed object does not compare as null until the frame ends.

In DestroySkillCard I keep what goes out to the server: one SendDataPlayer call with the uniqueSlot of the first matching button, and one DrawCard (1). Reporting every copy might be more complete, but I don't know what the receiving side does with several reports, and that is a separate decision. The visible consequence is that losing two copies from the hand refills one slot now and leaves the other for a later draw. The report reads the slot from the removed handler, a plain field read after Destroy, as the code does today.

One assumption still has to be checked in the scene: onHandGroup should start without children of its own. Today a placeholder there would count against maxSlot, and with the list it would not. I expect the group to be empty, since two cards are meant to be drawn at the start. The signatures of DrawCard, DestroySkillCard and DestroyCardByIndex stay as they are, so their callers need no change.

Tests should pin four things. Destroying a hand card by index and drawing in the same frame fills the slot. Discarding a skill held twice, with one copy queued, removes both buttons, never brings the second back, and draws once. Discarding the card in the confirm view closes the view, while discarding another card leaves it open. Finally, UseCard on a selection whose button is gone leaves canActionBool untouched, and selecting and using a card still on the bench works.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Indexed like the player's cardList. Entries for cards that start discarded stay null, and
-	/// DrawCard skips them.
+	/// RemoveCardButton sets an entry back to null when its card is discarded or used. A non-null
+	/// entry therefore always means a live button.
 	/// </summary>
 	private ActiveCardHandler[] cards;
 	private List<PlayerClass> playerListData;
@@ -43,9 +44,15 @@
 	/// </summary>
 	public int curSelect = -1;
 	/// <summary>
-	/// Draw queue of card indices, front first. DrawCard consumes it from index 0.
-	/// </summary>
-	private ArrayList cardList;
+	/// Draw queue of card indices, front first. DrawCard consumes it from index 0. It only holds
+	/// cards that still have a button on the bench.
+	/// </summary>
+	private List<int> drawQueue;
+	/// <summary>
+	/// Indices of the cards on the local player's hand, oldest first. Its count decides whether the
+	/// hand is full. The children of onHandGroup only display it.
+	/// </summary>
+	private List<int> handList;
 	/// <summary>
 	/// For these skill IDs, CheckUseable ends by setting the status from the jail flag alone. This
 	/// overrides whatever the earlier skill-specific branches decided.
@@ -123,15 +130,17 @@
 		}
 
 		//Create Shuffle list
-		cardList = new ArrayList();
-		
-		// Queues every index, including those of discarded cards whose cards entry is null.
-		// DrawCard skips those entries when it meets them.
+		drawQueue = new List<int> ();
+		handList = new List<int> ();
+		
+		// Cards that start discarded have no button and never enter the queue.
 		for (int i = 0; i < allCard; i++) {
-			cardList.Add(i);
-		}
-		
-		SwapArrayList (cardList);
+			if (HasCardButton (i)) {
+				drawQueue.Add (i);
+			}
+		}
+		
+		ShuffleList (drawQueue);
 
 		//Start with 2 cards on hand
 		DrawCard (2);
@@ -139,35 +148,75 @@
 
 	}
 
+	/// <summary>
+	/// True while the card at this index still has its button, on the bench or on the hand. An index
+	/// outside the card list, such as the initial curSelect, gives false.
+	/// </summary>
+	private bool HasCardButton (int id) {
+		return cards != null && id >= 0 && id < cards.Length && cards [id] != null;
+	}
+
+	/// <summary>
+	/// Takes a card of the local player out of everything this client keeps for it: the cards
+	/// entry, the hand, the draw queue, the confirm view and the button itself. Calling it again
+	/// for the same card does nothing. The card's location and status are left to the caller, and
+	/// curSelect keeps its value.
+	/// </summary>
+	private void RemoveCardButton (int id) {
+		if (!HasCardButton (id)) {
+			return;
+		}
+
+		ActiveCardHandler card = cards [id];
+
+		// Destroy only takes effect at the end of the frame. Clearing the entry here makes the card
+		// count as gone for any call made before that.
+		cards [id] = null;
+		handList.Remove (id);
+		drawQueue.Remove (id);
+
+		// The confirm view must not keep offering a card that no longer exists.
+		if (id == curSelect) {
+			confirmGroup.SetActive (false);
+		}
+
+		// Detached first, so that the group on screen matches handList in this same frame.
+		card.transform.SetParent (null);
+		Destroy (card.gameObject);
+	}
+
+	/// <summary>
+	/// Moves a bench card onto the hand and makes it pressable. The caller has already checked that
+	/// there is room and has taken the card out of the draw queue.
+	/// </summary>
+	private void PutCardOnHand (int id) {
+		ActiveCardHandler card = cards [id];
+		card.transform.SetParent (onHandGroup);
+		card.GetComponent<Button> ().interactable = true;
+		handList.Add (id);
+		cardDetail [id].location = ActiveCardClass.CardLocation.onHand;
+	}
+
 	//Draw card from deck to slot
 	public void DrawCard (int num) {
-		// Suppose DrawCard(2) runs with the queue [3,0,1] and cards[3] is null. The null entry
-		// undoes its loop step and is removed. Cards 0 and 1 then fill the two draws, unless the
-		// hand is already full.
-		for(int i=0; i<num; i++){
-			if (cardList.Count > 0) {
-				if (cards [(int)cardList [0]] != null) {
-					// A full hand returns at once, leaving the front index in the queue for a
-					// later draw and skipping the CheckUseable call at the end.
-					if (onHandGroup.childCount >= maxSlot) { //Don't over slot
-						return;
-					}
-					if (cardDetail [(int)cardList [0]].cardIDInt != -1) {
-						ActiveCardHandler card = cards [(int)cardList [0]];
-						card.transform.SetParent (onHandGroup);
-						card.GetComponent<Button> ().interactable = true;
-						cardDetail [card.listID].location = ActiveCardClass.CardLocation.onHand;
-					}
-					else { //If card is the last card and already give that card to onHand
-						Destroy (cards [(int)cardList [0]].gameObject);
-					}
-				}
-				else {
-					// Undoing the step means a null slot does not count as a draw. The front entry
-					// is still removed below, so the loop cannot repeat on it.
-					i--;
-				}
-				cardList.RemoveAt (0);
+		// Suppose DrawCard(2) runs on an empty hand with the queue [3,0,1], and card 3 has an ID of
+		// -1. Card 3 loses its button and uses up the first draw, card 0 goes to the hand, and card
+		// 1 stays in the queue.
+		for (int i = 0; i < num && drawQueue.Count > 0; i++) {
+			// A full hand returns at once, leaving the front index in the queue for a later draw
+			// and skipping the CheckUseable call at the end.
+			if (handList.Count >= maxSlot) { //Don't over slot
+				return;
+			}
+
+			int id = drawQueue [0];
+			drawQueue.RemoveAt (0);
+
+			if (cardDetail [id].cardIDInt != -1) {
+				PutCardOnHand (id);
+			}
+			else { //If card is the last card and already give that card to onHand
+				RemoveCardButton (id);
 			}
 		}
 		CheckUseable ();
@@ -243,10 +292,11 @@
 
 		PlayerClass aPlayer = GameMainScrip.myInstant.iamPlayer;
 
-		// A card can be used only when actions are allowed, it is the local player's turn, the
-		// game is waiting for a dice roll, the press delay has run out and the timer is in phase
-		// 1.
-		if (GameUiController.myInstant.canActionBool && aPlayer.index == GameMainScrip.myInstant.thisGame.nowPlayerTurn && GameMainScrip.myInstant.thisGame.gameStage == MainGameClass.GameStage.waitForRolldice && GameUiController.myInstant.delayPressInt == 0 && InGameTimeManager.myInstant.timePhace == 1) {
+		// A card can be used only when it still has its button, actions are allowed, it is the
+		// local player's turn, the game is waiting for a dice roll, the press delay has run out
+		// and the timer is in phase 1. The card may be on the bench: the tutorial uses card 0
+		// wherever the shuffle has put it.
+		if (HasCardButton (curSelect) && GameUiController.myInstant.canActionBool && aPlayer.index == GameMainScrip.myInstant.thisGame.nowPlayerTurn && GameMainScrip.myInstant.thisGame.gameStage == MainGameClass.GameStage.waitForRolldice && GameUiController.myInstant.delayPressInt == 0 && InGameTimeManager.myInstant.timePhace == 1) {
 
 			GameUiController.myInstant.delayPressInt = 10;
 			GameUiController.myInstant.canActionBool = false;
@@ -260,7 +310,7 @@
 				// message is zero or empty.
 				Data.Instance.SendDataPlayer (0,0,0,0,0,0,0,cards[curSelect].uniqueSlot,GameMainScrip.myInstant.iamPlayer.playerID,string.Empty, string.Empty, null, null);
 			}
-			Destroy (cards [curSelect].gameObject);
+			RemoveCardButton (curSelect);
 			DiceControlGauge.myInstant.endRollDice();
 			int playerId_ = GameMainScrip.myInstant.thisGame.nowPlayerTurn;
 			GameMainScrip.myInstant.removeCountField();
@@ -289,6 +339,11 @@
 		InGameTimeManager.myInstant.stopCountTime();
 
 		GameMainScrip.myInstant.thisGame.playerList [userID].cardList [cardID].location = ActiveCardClass.CardLocation.discard;
+		// The owner's client drops the button too. After UseCard it is already gone and this does
+		// nothing.
+		if (GameMainScrip.myInstant.thisGame.playerList [userID] == thisPlayer) {
+			RemoveCardButton (cardID);
+		}
 		InGamePlayerList.myInstant.UpdateCard ();
 		int skillID = GameMainScrip.myInstant.thisGame.playerList [userID].cardList [cardID].cardIDInt;
 		yield return new WaitForSeconds (0.5f);
@@ -382,42 +437,45 @@
 
 	/// <summary>
 	/// id uses the event numbering, skill ID plus 200. Every matching entry in the target's list is
-	/// discarded. For the local player, only the first matching live button is destroyed, its slot
-	/// is reported, and one replacement card is drawn.
+	/// discarded. For the local player, every matching button goes with its entry. However many
+	/// buttons go, only the slot of the first is reported and one replacement card is drawn.
 	/// </summary>
 	public void DestroySkillCard (CharacterClass target, int id) {
 		PlayerClass tarPlayer = target.playerOwner;
-		for(int i=0; i<tarPlayer.cardList.Count; i++) {
+		bool hadButton = false;
+		ActiveCardHandler firstCard = null;
+
+		for (int i = 0; i < tarPlayer.cardList.Count; i++) {
 			if (tarPlayer.cardList [i].cardIDInt+200 == id) {
-				tarPlayer.cardList [i].status = ActiveCardClass.CardStatus.cantUse;
-				tarPlayer.cardList[i].location = ActiveCardClass.CardLocation.discard;
-			}
-		}
-
-		if (tarPlayer == thisPlayer) {
-			for (int i = 0; i < tarPlayer.cardList.Count; i++) {
-				if (cards[i] != null && cards [i].skillID+200 == id) {
-					cards [i].transform.SetParent (null);
-					Destroy (cards [i].gameObject);
-					if (Data.Instance != null) {
-						Data.Instance.SendDataPlayer (0,0,0,0,0,0,0,cards[i].uniqueSlot,GameMainScrip.myInstant.iamPlayer.playerID,string.Empty, string.Empty, null, null);
-					}
-					DrawCard (1);
-					break;
-				}
-			}
+				// Remembered before the discard, which clears the cards entry.
+				if (!hadButton && tarPlayer == thisPlayer && HasCardButton (i)) {
+					hadButton = true;
+					firstCard = cards [i];
+				}
+				DestroyCardByIndex (tarPlayer, i);
+			}
+		}
+
+		// Drawing waits until every copy is out of the queue, so that the replacement cannot be
+		// another copy of the discarded card.
+		if (hadButton) {
+			if (Data.Instance != null) {
+				Data.Instance.SendDataPlayer (0,0,0,0,0,0,0,firstCard.uniqueSlot,GameMainScrip.myInstant.iamPlayer.playerID,string.Empty, string.Empty, null, null);
+			}
+			DrawCard (1);
 		}
 	}
 
 	/// <summary>
 	/// index is a position in the target's cardList. Unlike DestroySkillCard, this draws no
-	/// replacement and sends nothing.
+	/// replacement and sends nothing. For the local player the hand slot is free as soon as this
+	/// returns.
 	/// </summary>
 	public void DestroyCardByIndex (PlayerClass target, int index) {
 		target.cardList [index].status = ActiveCardClass.CardStatus.cantUse;
 		target.cardList[index].location = ActiveCardClass.CardLocation.discard;
 		if (target == thisPlayer) {
-			Destroy (cards [index].gameObject);
+			RemoveCardButton (index);
 		}
 	}
 
@@ -440,12 +498,12 @@
 	/// across the whole list, because Random.Range excludes its int maximum. A list of 0 or 1 items
 	/// is returned unchanged.
 	/// </summary>
-	ArrayList SwapArrayList (ArrayList arr) {
+	List<int> ShuffleList (List<int> arr) {
 		if (arr.Count > 0) {
 			int rnd = 0;
 			for (int i = 0; i < arr.Count; i++) {
 				rnd = UnityEngine.Random.Range (0, arr.Count);
-				object temp = arr[i];
+				int temp = arr[i];
 				arr[i] = arr[rnd];
 				arr[rnd] = temp;
 			}
